When a user has no stored start page, the shell page falls back to their rights group. It looks up the feature location of the first rights entry in SMFeatures and then throws the result away. Those users land on the shell with no start page at all, even though the lookup already knows where they should go.

The rights-based fallback should choose the start page exactly as a stored start page does. That includes the default ticket or asset filter. A rights list containing key 3 should still leave the start page unset, and a valid Pk_Ticket should still win.

StartupPage has two branches. When UserDetails.GetStartPage returns a positive number, it opens a connection and reads feature_location from SMFeatures for that key. It clears hdnFilterID and then maps the location to a URL. "administration/" goes one folder up. "ticketing/" gets the session default filter if there is one. "assetmgmt.aspx" gets the stored asset default filter. "knowledgebase/" goes to its default page. When no start page is stored, the else branch splits the rights group on commas and does nothing if the list contains "3". Otherwise it takes accessList[0], runs the same SELECT with that token as @startpage, assigns the scalar to a local, closes the connection and leaves the using block. The value is never read.

So the fallback does all the work of finding the right feature and then stops one step short. hdnStartupPage keeps whatever the markup gave it, which is probably empty. The client shell then has no inner page to open for anyone whose start page was never saved. That is most likely new users, who are exactly the people a sensible default is for. The leftover "string targetpage = string.Empty;" in both branches suggests the mapping was once meant to be shared and never was.

The fix is to make the second branch finish the job with the same mapping as the first. I don't want a second copy of the four-way if/else, because the two would drift. The ticketing and asset cases each carry their own filter logic, and a copy would need every future location added twice. So I am lifting the mapping into one instance method that takes the object ExecuteScalar returned. The method clears hdnFilterID, returns quietly for null, and otherwise runs the existing comparisons unchanged. Both branches call it right after their lookup, inside their using blocks, where featurelocation is in scope.

I considered a larger reshuffle. StartupPage could first decide a feature key, either the stored int or the first rights token, and then do a single lookup and mapping. That is tidier in the end, but it reindents the whole nested body. It would also force a choice about the key's type. Today the stored start page goes into AddWithValue as an int and the rights token goes in as a string exactly as written. A non-numeric token currently makes the SQL conversion fail with an exception. I don't want to turn that into a silent no-op or into a FormatException as a side effect of this work. Keeping both lookups as they are and sharing only the mapping leaves each branch's parameter handling and failure modes untouched.

The mapping has to stay an instance method, not static like LoadUserTicketFilters, because it writes to hdnStartupPage and hdnFilterID. It still reads defaultFilterID from the UserSettings object in session. Page_Load stores a fresh UserSettings before calling StartupPage, so that ordering now matters for the rights branch too. I am updating the Page_Load comment so it says the ticketing start feature may come from either source.

Clearing hdnFilterID moves into the new method as its first statement. For the stored-start-page branch nothing changes: the original cleared it unconditionally right after the lookup, before testing for null, and the new method does the same. For the rights branch it is new behaviour, but harmless. On a fresh GET the field is probably empty already, and clearing it keeps the rule that only a ticketing or asset start with a default filter leaves a filter ID for the client.

Null handling stays as it was. A key with no SMFeatures row gives null, and hdnStartupPage is left alone. A DBNull location turns into an empty string under ToString, matches none of the four literals, and also leaves hdnStartupPage alone. The comparisons stay exact and case-sensitive, trailing slashes included. So a location such as "Ticketing/" still maps to nothing, in either branch.

Take an example. A user has no stored start page, their rights group is "1,4", SMFeatures maps key 1 to "ticketing/", and their session UserSettings has defaultFilterID 7. Under the present lines, the rights branch reads "ticketing/" and discards it, so hdnStartupPage is untouched and hdnFilterID is not written. Under the new lines, the same lookup feeds the mapping. hdnStartupPage becomes "ticketing/_ticketing.aspx?ticketfilter=7" and hdnFilterID becomes "7", exactly what a stored start page of 1 would give. If defaultFilterID is -1, the result is the plain "ticketing/_ticketing.aspx".

A second example is rights "3,1". accessList contains "3", the branch takes no action, and hdnStartupPage is untouched both before and after. I am deliberately leaving that empty block alone. What key 3 stands for is outside this method, and the task is to make the fallback work, not to redefine who gets one.

The Split quirk also stays. With "1, 3" the second token is " 3", so Contains("3") fails and the first entry "1" is looked up. Until now that did nothing visible. With this change it sets a start page. I am keeping this in mind, not fixing it here. Trimming the tokens would change which users fall into the key-3 case, which is a separate decision.

The Pk_Ticket override is unaffected. Page_Load still calls StartupPage first and then overwrites hdnStartupPage when the query names an existing ticket. So a valid ticket link wins over the rights-derived start page just as it wins over a stored one.

Three comments need updating, because the current wording claims the URL comes only from the user's start feature: the header comment, the Page_Load comment and the StartupPage summary. I am also updating the comment above accessList[0] to say its location now chooses the start page. The comment in the first branch that explained the hdnFilterID clearing moves with the code into the new method. In its place goes a short pointer saying the mapping is shared with the rights-group branch.

A test should cover several cases. A stored start page still takes precedence over the rights group, including when the rights list's first entry maps somewhere else. With no stored start page, each of the four locations maps to the same URL and hdnFilterID as the stored path, for both the default-filter and the -1 cases of ticketing and asset. A rights list containing "3" leaves hdnStartupPage unset. An unknown key or an unrecognised location leaves hdnStartupPage unset and hdnFilterID empty. A Pk_Ticket naming an existing ticket still overrides a rights-derived start page.

Nothing outside StartupPage changes. The navigation panel, the filter widgets, the timer, logout and the page methods are untouched. The public static surface that GetTicketFilter relies on stays as it is, and btnHome_OnClick and btnLogout_Click keep their signatures. The new method is protected, like the neighbouring helpers, so nothing external depends on its name.

@@ -2,8 +2,9 @@
  * Builds the signed-in user's main shell page. On the first request it seeds the session
  * UserSettings, fills the left navigation from the rights list in session, and writes the relative
  * URL of the first inner page into the hdnStartupPage hidden field. That URL comes from the user's
- * start feature via SMFeatures.feature_location, and a Pk_Ticket query value naming an existing
- * ticket overrides it. Ticketing and asset entries become collapsible widgets that list the user's
+ * start feature via SMFeatures.feature_location, or, when no start feature is stored, from the
+ * first entry of the user's rights group mapped the same way, and a Pk_Ticket query value naming
+ * an existing ticket overrides it. Ticketing and asset entries become collapsible widgets that list the user's
  * saved filters. A timer postback enforces a per-user session expiry, and static page methods
  * report membership in the application-wide Users dictionary and return freshly rendered
  * ticket-filter markup.
@@ -36,8 +37,8 @@
         if (!Page.IsPostBack)
         {
             // This must run before StartupPage, which reads defaultFilterID from this object when
-            // the start feature is ticketing. A new instance is stored on every fresh load and
-            // replaces any earlier one in this session.
+            // the start feature, stored or taken from the rights group, is ticketing. A new
+            // instance is stored on every fresh load and replaces any earlier one in this session.
             HttpContext.Current.Session["UserSettings"] = new UserSettings.UserSettings();
             PopulateSiteMaster();
             LoadUserAssetFilters();
@@ -63,10 +64,11 @@
     }
 
     /// <summary>
-    /// Chooses the initial inner page. A positive stored start page is looked up in SMFeatures and
-    /// its feature_location is mapped to a URL; otherwise the comma-separated rights group is
-    /// inspected. hdnStartupPage is left untouched when no row is found or the location matches
-    /// none of the four known values.
+    /// Chooses the initial inner page. A positive stored start page is looked up in SMFeatures;
+    /// otherwise the first entry of the comma-separated rights group is looked up the same way,
+    /// unless the list contains key 3. Either feature_location is mapped to a URL by
+    /// ApplyStartFeature. hdnStartupPage is left untouched when no row is found or the location
+    /// matches none of the four known values.
     /// </summary>
     protected void StartupPage()
     {
@@ -95,63 +97,9 @@
                     object featurelocation = sqlcomm.ExecuteScalar();
                     sqlconn.Close();
 
-                    // This is cleared before the mapping so that only a ticketing or asset start
-                    // page with a default filter leaves a filter ID for the client; every other
-                    // outcome sends it empty.
-                    hdnFilterID.Value = string.Empty;
-
-                    if (featurelocation != null)
-                    {
-
-                        // Locations are compared exactly and case-sensitively, trailing slash
-                        // included. Administration maps to a path one folder up, while the other
-                        // targets are relative to this page's folder.
-                        if (featurelocation.ToString() == "administration/")
-                        {
-                            hdnStartupPage.Value = "../administration/administration.aspx";
-                        }
-                        else if (featurelocation.ToString() == "ticketing/")
-                        {
-                            // The default ticket filter comes from the UserSettings object that
-                            // Page_Load stored in session, and -1 means there is none. Example:
-                            // defaultFilterID 7 gives ticketing/_ticketing.aspx?ticketfilter=7 and
-                            // hdnFilterID 7.
-                            var ticketfilterid = (HttpContext.Current.Session["UserSettings"] as UserSettings.UserSettings).defaultFilterID;
-                            if (ticketfilterid != -1)
-                            {
-                                hdnStartupPage.Value = string.Format("ticketing/_ticketing.aspx?ticketfilter=" + ticketfilterid);
-                                hdnFilterID.Value = ticketfilterid.ToString();
-                            }
-                            else
-                            {
-                                hdnStartupPage.Value = "ticketing/_ticketing.aspx";
-                            }
-                        }
-                        else if (featurelocation.ToString() == "assetmgmt.aspx")
-                        {
-                            // Unlike the ticketing case, the asset default filter is read from
-                            // stored settings for the user's primary key, keyed by the
-                            // DEFAULTFILTER setting and the ASSET dashboard type. Again -1 means
-                            // none; a value of 12 yields assetmgmt.aspx?assetfilter=12.
-                            var assetFilterid = UserSettings.UserSettings.FetchDefaultSettingValue(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())),
-                                UserSettings.UserSettings.SettingID.DEFAULTFILTER,
-                                GarlaVoDashboard.Dashboard.DashboardType.ASSET);
-
-                            if (assetFilterid != -1)
-                            {
-                                hdnStartupPage.Value = string.Format("assetmgmt.aspx?assetfilter=" + assetFilterid);
-                                hdnFilterID.Value = assetFilterid.ToString();
-                            }
-                            else
-                            {
-                                hdnStartupPage.Value = "assetmgmt.aspx";
-                            }
-                        }
-                        else if (featurelocation.ToString() == "knowledgebase/")
-                        {
-                            hdnStartupPage.Value = "knowledgebase/default.aspx";
-                        }
-                    }
+                    // The location is mapped to a URL by the same routine the rights-group branch
+                    // uses.
+                    ApplyStartFeature(featurelocation);
                 }
             }
         }
@@ -185,7 +133,8 @@
                 {
                     string targetpage = string.Empty;
                     // The first entry of the rights list, as written, is passed as the feature key
-                    // for the lookup.
+                    // for the lookup, and its location chooses the start page the same way a
+                    // stored start page does.
                     string higheststartpage = accessList[0];
 
                     // lookup the feature_location from 
@@ -197,9 +146,78 @@
                         sqlconn.Open();
                         object featurelocation = sqlcomm.ExecuteScalar();
                         sqlconn.Close();
+
+                        ApplyStartFeature(featurelocation);
                     }
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Maps a feature_location read from SMFeatures to the start page URL in hdnStartupPage. Both
+    /// the stored start page and the rights-group fallback use it. A null location, or one that
+    /// matches none of the four known values, leaves hdnStartupPage untouched.
+    /// </summary>
+    protected void ApplyStartFeature(object featurelocation)
+    {
+        // This is cleared before the mapping so that only a ticketing or asset start
+        // page with a default filter leaves a filter ID for the client; every other
+        // outcome sends it empty.
+        hdnFilterID.Value = string.Empty;
+
+        if (featurelocation == null)
+        {
+            return;
+        }
+
+        // Locations are compared exactly and case-sensitively, trailing slash
+        // included. Administration maps to a path one folder up, while the other
+        // targets are relative to this page's folder.
+        if (featurelocation.ToString() == "administration/")
+        {
+            hdnStartupPage.Value = "../administration/administration.aspx";
+        }
+        else if (featurelocation.ToString() == "ticketing/")
+        {
+            // The default ticket filter comes from the UserSettings object that
+            // Page_Load stored in session, and -1 means there is none. Example:
+            // defaultFilterID 7 gives ticketing/_ticketing.aspx?ticketfilter=7 and
+            // hdnFilterID 7.
+            var ticketfilterid = (HttpContext.Current.Session["UserSettings"] as UserSettings.UserSettings).defaultFilterID;
+            if (ticketfilterid != -1)
+            {
+                hdnStartupPage.Value = string.Format("ticketing/_ticketing.aspx?ticketfilter=" + ticketfilterid);
+                hdnFilterID.Value = ticketfilterid.ToString();
+            }
+            else
+            {
+                hdnStartupPage.Value = "ticketing/_ticketing.aspx";
+            }
+        }
+        else if (featurelocation.ToString() == "assetmgmt.aspx")
+        {
+            // Unlike the ticketing case, the asset default filter is read from
+            // stored settings for the user's primary key, keyed by the
+            // DEFAULTFILTER setting and the ASSET dashboard type. Again -1 means
+            // none; a value of 12 yields assetmgmt.aspx?assetfilter=12.
+            var assetFilterid = UserSettings.UserSettings.FetchDefaultSettingValue(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())),
+                UserSettings.UserSettings.SettingID.DEFAULTFILTER,
+                GarlaVoDashboard.Dashboard.DashboardType.ASSET);
+
+            if (assetFilterid != -1)
+            {
+                hdnStartupPage.Value = string.Format("assetmgmt.aspx?assetfilter=" + assetFilterid);
+                hdnFilterID.Value = assetFilterid.ToString();
+            }
+            else
+            {
+                hdnStartupPage.Value = "assetmgmt.aspx";
+            }
+        }
+        else if (featurelocation.ToString() == "knowledgebase/")
+        {
+            hdnStartupPage.Value = "knowledgebase/default.aspx";
         }
     }
 
